The cell tests mostly use meshes that really cut, nest or overlap. Inputs that should change nothing are barely pinned: a disc that misses a box or lies flat on its face, solids that only touch or stand apart, a merge threshold no cell falls under, and a union or difference of boxes that share no volume. Coincident faces are where volume division is most likely to go wrong, and block models are full of them. Please cover these cases for division, conformity, merging and booleans, without loosening any existing check.

The header comment sums up what the class checks: discs that do not cut through, a box nested inside another, conformity of touching boxes, merging under a volume threshold, and union and difference of boxes. In nearly all of these the inputs interact in their interiors. The gap I see is the opposite situation, where two inputs share no volume at all and the right answer is that nothing happens.

That situation deserves its own cases because it is not trivial for the code under test. Two solids that meet in a face produce coplanar, coincident triangles, and those probably take a different route through intersection and repair than triangles that cross cleanly. A mistake there would probably show up as a lost cell, a cell counted twice, or volume moved from one cell to its neighbour. Volumes and cell counts expose all three.

For division I want the expected result written as a plain list of volumes. The existing checks round to nine decimals, and I keep that precision. The order of the values is another matter: when two cells have different sizes, a list taken straight from D2Vol depends on how the cells are numbered, which is no business of these tests. So I put a small helper, SortedVolumes, next to Divide. Cells of 23.0000000001 and 1.0, in that order, come out as 1.0 and 23.0.

I leave the existing assertions as they are instead of moving them onto the helper. They state their expectations correctly, and rewriting them would mix a tidy-up into a change whose purpose is coverage. The helper only serves the new cases, several of which have cells of unequal size.

The simplest missing division case is a disc that never enters the box. The neighbouring test expects eight cells of 3 m³ after extra discs that divide nothing, so the box there is already cut. I add the bare version: a 2 × 3 × 4 box and one disc of radius 0.5, parallel to the top face. With its centre at z = 6 the disc floats 2 above the box, and at z = 4 it lies in the top face. In both cases the only acceptable answer is a single cell of 24 m³.

I check that cell's boundary mesh as well as its recorded volume. The two numbers are read from different places, D2Vol and D2Bs, and a flat disc lying on a face could plausibly leave stray or doubled triangles in the boundary while the tetrahedral volume stays right. The nested box test already looks at the boundary mesh volume, so this follows an existing habit.

Next come solids. The nested case holds its inner box clear of the walls, which leaves out an inner box standing on the floor of the outer one. With the inner box running from z = 0 to z = 1 over a unit square, the volumes must still be 1 and 23 m³. I do not assert a triangle count here, because the floor has to be divided around the inner footprint and the number of triangles that yields is not something a test should fix.

Then there are boxes that are neighbours rather than nested. One theory takes a unit box and a second box of 2 × 1 × 1, placed by its x and y offset: at (1, 0) they share the whole face at x = 1, at (1, 0.5) they share half of it, and at (1.5, 0) there is a gap of 0.5. All three must give 1 and 2 m³. I make the sizes different on purpose, because with two unit boxes a swap of volume between cells, or one cell reported twice, would look just like the right answer.

The conformity check today has one pair expected to pass and one expected to fail with NonConformal above zero. I add the two extremes around them. Boxes 0.5 apart have no contact, so they must pass. A box of side 0.5 set flush within the unit face must fail, since its corners land inside that face rather than on its corners. None of its edges coincides with an edge on the outline of the larger face, which makes this a sharper case than a sideways shift. I give these their own test, as a name about boxes meeting in whole faces would not describe them.

Merging has a quieter weakness. The comment says that threshold 1.0 picks the 0.6 m³ cell, yet the pivots go straight into Collapse, and only the merged result is looked at. If the selection went wrong, the failure would surface later, in the collapse or the count of two meshes, and would say little about its cause. Asserting that exactly one pivot is chosen puts the comment's claim where it is made.

The same place is right for the case where nothing qualifies. At threshold 0.5 even the 0.6 m³ slice is large enough, so the selection must be empty, while at 1.0 it holds one cell. I stop at the selection and do not run Collapse on an empty set: whether that should return true with nothing to do is a contract I would have to check first, and guessing it in a test would be worse than leaving it out.

For the booleans, the present difference removes a real overlap and leaves 7 m³. I add a 2 × 2 × 2 box together with a 1 × 2 × 2 box that starts either at x = 5, well clear, or at x = 2, sharing a whole face. The union must hold 8 + 4 = 12 m³ and the difference must still be a single mesh of 8 m³. A subtraction that treats the shared face as an overlap, or drops it and leaves the result open, would probably miss that value.

For the union I compare the total volume, not the number of meshes. When the boxes touch, returning one fused mesh or two separate ones is a choice of the library that I do not want to settle here, whereas 12 m³ is right under either. The difference is another matter: a box that loses nothing has no reason to fall into several pieces, so Single stays appropriate there.

The cases I trust least in advance are the ones with coincident faces: the disc at z = 4, the box on the floor, and the face-sharing pairs. They are expected to hold by plain geometry, but they still have to be run against the real library, and a failure there would point to a fault in the pipeline rather than a reason to soften the expectation. The header comment gains a sentence on these cases so that it still describes what the class covers.

@@ -4,7 +4,8 @@
  * tetrahedral mesh and then reads off cell volumes and boundaries. The tests check cell counts and
  * volumes for a box cut by planes, discs that do not cut through, a box nested inside another,
  * face conformity between touching boxes, merging of cells under a volume threshold, and union and
- * difference of boxes.
+ * difference of boxes. Each part is also given cases that should change nothing: meshes that miss
+ * each other or only touch, and a threshold that no cell falls under.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,15 @@
         }
 
         /// <summary>
+        /// The cell volumes in m³, rounded to nine decimals and sorted, so that a test does not
+        /// depend on the order in which the cells are numbered.
+        /// </summary>
+        static double[] SortedVolumes(CM2Util.Domain.Info di)
+        {
+            return di.D2Vol.Values.Select(v => System.Math.Round(v, 9)).OrderBy(v => v).ToArray();
+        }
+
+        /// <summary>
         /// A 2 × 3 × 4 box (24 m³) and three orthogonal discs of radius 5 through its centre; each
         /// disc reaches past the box on every side.
         /// </summary>
@@ -78,6 +88,20 @@
             Assert.Equal(Enumerable.Repeat(3.0, 8), di.D2Vol.Values.Select(v => System.Math.Round(v, 9)));
         }
 
+        [Theory]
+        [InlineData(6.0)] // above the box, touching nothing
+        [InlineData(4.0)] // lying flat on the top face
+        public void ADiscThatMissesOrOnlyTouchesTheBoxLeavesOneCell(double z)
+        {
+            // The disc is narrower than the box and parallel to its top face at z = 4, so at
+            // neither height does it enter the 24 m³ interior.
+            var di = Divide(Box(0, 0, 0, 2, 3, 4), Disc(new Point3D(1, 1.5, z), Vector3D.AxisZ, 0.5));
+
+            Assert.Equal(new[] { 24.0 }, SortedVolumes(di));
+            // The disc must not leave its mark on the cell's boundary either.
+            Assert.Equal(24.0, di.D2Bs.Values.Single().Mesh.GetVolume(ref _cg), 9);
+        }
+
         [Fact]
         public void ACellHoldingAnotherKeepsOnlyItsOwnVolume()
         {
@@ -91,6 +115,29 @@
         }
 
         [Fact]
+        public void ACellStandingOnTheFloorOfAnotherKeepsOnlyItsOwnVolume()
+        {
+            // Both boxes have their floor at z = 0, so the inner box's floor coincides with part
+            // of the outer one's.
+            var di = Divide(Box(0, 0, 0, 2, 3, 4), Box(0.5, 0.5, 0, 1.5, 1.5, 1));
+
+            Assert.Equal(new[] { 1.0, 23.0 }, SortedVolumes(di));
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0)] // sharing the whole face at x = 1
+        [InlineData(1.0, 0.5)] // sharing half of that face
+        [InlineData(1.5, 0.0)] // with a gap of 0.5 between them
+        public void BoxesThatDoNotOverlapStaySeparateCells(double x, double y)
+        {
+            // The boxes hold 1 and 2 m³; the sizes differ so that volume moved from one cell to
+            // the other, or one cell reported twice, would show.
+            var di = Divide(Box(0, 0, 0, 1, 1, 1), Box(x, y, 0, x + 2, y + 1, 1));
+
+            Assert.Equal(new[] { 1.0, 2.0 }, SortedVolumes(di));
+        }
+
+        [Fact]
         public void BoxesMeetingInWholeFacesAreConformalAndOffsetOnesAreNot()
         {
             // The first pair shares the whole face at x = 1; the second is shifted 0.5 in y, so
@@ -104,6 +151,19 @@
         }
 
         [Fact]
+        public void BoxesApartAreConformalAndABoxSetWithinAFaceIsNot()
+        {
+            // The first pair is 0.5 apart, so there is no contact to disagree on; in the second a
+            // box of side 0.5 sits flush within the face at x = 1, clear of that face's outline.
+            Misc.Concat(new[] { Box(0, 0, 0, 1, 1, 1), Box(1.5, 0, 0, 2.5, 1, 1) }, out var ts, out var ps);
+            Misc.Concat(new[] { Box(0, 0, 0, 1, 1, 1), Box(1, 0.25, 0.25, 1.5, 0.75, 0.75) }, out var ts2, out var ps2);
+
+            Assert.True(Geometer.CheckConformity(ts, ps, out _));
+            Assert.False(Geometer.CheckConformity(ts2, ps2, out var inset));
+            Assert.True(inset.NonConformal > 0);
+        }
+
+        [Fact]
         public void CellsUnderTheVolumeThresholdMergeIntoTheirNeighbour()
         {
             // Planes at z = 0.1 and z = 2 cut the box into slices of 2·3·0.1 = 0.6, 2·3·1.9 = 11.4
@@ -114,6 +174,9 @@
             // Threshold 1.0 picks the 0.6 m³ cell as a pivot, and Collapse merges it into the 11.4
             // m³ neighbour, giving the two 12 m³ meshes checked below.
             var pivots = VolumeCollapsingMethods.PivotsByVolumeThreshold(di, 1.0);
+            Assert.Single(pivots);
+            // At 0.5 even the 0.6 m³ cell is large enough, so nothing may be picked.
+            Assert.Empty(VolumeCollapsingMethods.PivotsByVolumeThreshold(di, 0.5));
             Assert.True(Boundary.Collapse(new HashSet<int>(pivots), di, ref p2m, ref d2cl, null));
 
             Assert.Equal(2, p2m.Count);
@@ -136,5 +199,22 @@
             Assert.Equal(new[] { 1.0, 15.0 }, union.Select(m => System.Math.Round(m.GetVolume(ref _cg), 9)).OrderBy(v => v));
             Assert.Equal(7.0, diff.Single().GetVolume(ref _cg), 9);
         }
+
+        [Theory]
+        [InlineData(5.0)] // well clear of the first box
+        [InlineData(2.0)] // sharing its whole face at x = 2
+        public void UnionAndDifferenceOfBoxesThatDoNotOverlap(double x)
+        {
+            Mesh a = Box(0, 0, 0, 2, 2, 2), b = Box(x, 0, 0, x + 1, 2, 2);
+
+            // There is no overlap to discount, so the union holds 8 + 4 = 12 m³. Only the total is
+            // checked: touching boxes may come back as one mesh or as two.
+            var union = CM2Util.Boolean.Union(new[] { a, b });
+            // b takes nothing away, so a keeps its 8 m³ in one piece.
+            var diff = CM2Util.Boolean.Difference(a, new[] { b });
+
+            Assert.Equal(12.0, union.Sum(m => m.GetVolume(ref _cg)), 9);
+            Assert.Equal(8.0, diff.Single().GetVolume(ref _cg), 9);
+        }
     }
 }
